The teal palette exposes each shade only as its own named property, so code that picks a shade from data, such as a theme setting holding "500" or "A200", has to write its own switch over fourteen properties. It needs a second switch for the matching text color. Those switches are easy to get out of step with the palette. The palette should answer "what is shade X, and what text goes on it" from the shade's key, ignoring letter case. It should reject unknown keys with a clear message, and it should list its valid keys in palette order.

Today the constructor parses fourteen eight-digit ARGB strings into the Mat50 to Mat900 and MatA100 to MatA700 properties. In a single chained assignment it sets the black text colours for Txt50 to Txt400 and for all four accents. A second chained assignment sets white for Txt500 to Txt900. All of these are get-only auto-properties. Reading them by name is the only way in. Nothing ties the key "500" to Mat500 or to Txt500, so any caller that starts from a key has to rebuild that link by hand, once for the fill colour and once for the text colour.

The link already lives in the property names. I want it to exist once, inside the palette, in data rather than in every caller's switch. I plan a private static array of the fourteen keys in palette order: "50" through "900", then "A100", "A200", "A400" and "A700". At the end of the constructor, once every property holds its final value, I build two dictionaries keyed by those strings. One maps each key to its Mat colour and the other to its Txt colour. Two arrays of the property values, written in the same order as the keys, feed a single loop. The loop fills both dictionaries, so the fill and text colour for a key cannot drift apart.

One alternative would be to rewrite the constructor so it parses from a table and assigns the properties from it. That would touch all fourteen parse lines and the long comment about two's-complement parsing, and it would change nothing a caller sees. Another alternative would be a switch inside the palette for each lookup. That is exactly the pair of parallel switches I want to avoid. Building the lookup from the properties after they are set keeps the existing parsing and the Black/White split untouched. The dictionaries therefore always agree with the properties.

The dictionaries use System.StringComparer.OrdinalIgnoreCase, so "a200" and "A200" both resolve. Keys usually come from settings files or user input, and the casing of the "A" prefix is an easy thing to get wrong. I spell System.StringComparer, System.Array and System.ArgumentException out in full. That matches how the constructor already writes System.Convert, so no `using System;` is needed. Dictionary and IReadOnlyList need System.Collections.Generic, so that import joins System.Drawing at the top.

The public surface is GetMat(string shade), GetTxt(string shade), and a static Shades property. Both methods go through one private Lookup helper. For an unknown key it throws an ArgumentException named after the shade parameter, and the message lists every valid key. A caller who passes "450" learns what the palette accepts without reading the source. A null key reaches TryGetValue, which throws ArgumentNullException. That is the correct signal for a null argument, so I add no separate check. Shades returns System.Array.AsReadOnly over the key array. A caller can enumerate the keys in palette order, for example to build a swatch picker, but cannot cast the result back to an array and reorder the keys underneath the lookup.

Two examples. GetMat("500") returns the same value as Mat500, the colour parsed from "FF009688": fully opaque, with red 0x00, green 0x96 and blue 0x88. GetTxt("500") returns Color.White, because the second chained assignment sets Txt500 to white. GetTxt("400") returns Color.Black from the first assignment. GetMat("a200") returns the colour parsed from "FF64FFDA", the same as MatA200. GetMat("450") throws with the message Unknown shade "450". Expected one of: 50, 100, 200, 300, 400, 500, 600, 700, 800, 900, A100, A200, A400, A700. At present none of these calls exist, and a caller would need its own switch for each of them.

Static initialisation order needs care. ShadeKeys is declared at the top of the class and Shades at the bottom. C# runs static field and auto-property initialisers in textual order, so the array exists before AsReadOnly wraps it. The instance dictionaries are readonly fields assigned only in the constructor. That keeps the header's promise that an instance does not change after construction, and I extend that comment to mention the key lookup. I keep to C# 6 constructs: an out variable declared beforehand, expression-bodied methods and an auto-property initialiser. The file already relies on get-only auto-properties, so nothing newer is needed.

Existing callers are unaffected. The factory constructs the palette with the parameterless constructor and keeps it, and that constructor still sets every property to exactly the same value. No property is renamed or changes its value, and the class still implements IMaterialDesignColors unchanged. The new members live only on this class, not on the interface. Adding them to the interface would force every sibling palette to change at once. Whether that is wanted is probably a separate decision once this shape has proven itself.

A test should check, for each of the fourteen keys, that GetMat and GetTxt return the same value as the named property. It should check that upper-case and lower-case accent keys return the same colour. It should check that an unknown key such as "450" or "A300" throws ArgumentException with ParamName "shade", and that null throws ArgumentNullException. Finally it should check that Shades has fourteen entries in the order given above and cannot be cast to a mutable array.

@@ -2,13 +2,25 @@
  * Builds a fixed palette of ten tonal shades and four accent shades, all parsed from eight-digit
  * ARGB hex strings. Each shade is paired with a black or white Txt color. The constructor sets
  * every value once, and the get-only properties keep an instance unchanged afterwards.
+ * Shades and their text colors can also be looked up by key ("50" to "900", "A100" to "A700").
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace SolroRen.Graphics.Colors.Palettes
 {
 	internal class TealPalette : IMaterialDesignColors
 	{
+		// Shade keys in palette order: the ten tonal levels followed by the four accents.
+		private static readonly string[] ShadeKeys =
+		{
+			"50", "100", "200", "300", "400", "500", "600", "700", "800", "900",
+			"A100", "A200", "A400", "A700"
+		};
+
+		private readonly Dictionary<string, Color> _matByShade;
+		private readonly Dictionary<string, Color> _txtByShade;
+
 		public TealPalette()
 		{
 			// A base-16 Convert.ToInt32 takes the eight digits as a two's-complement int, so
@@ -34,6 +46,17 @@
 			// and covers every shade up to Txt900.
 			Txt50 = Txt100 = Txt200 = Txt300 = Txt400 = TxtA100 = TxtA200 = TxtA400 = TxtA700 = Color.Black;
 			Txt500 = Txt600 = Txt700 = Txt800 = Txt900 = Color.White;
+
+			// Both arrays follow the order of ShadeKeys, so each key maps to its own shade and text color.
+			Color[] mats = { Mat50, Mat100, Mat200, Mat300, Mat400, Mat500, Mat600, Mat700, Mat800, Mat900, MatA100, MatA200, MatA400, MatA700 };
+			Color[] txts = { Txt50, Txt100, Txt200, Txt300, Txt400, Txt500, Txt600, Txt700, Txt800, Txt900, TxtA100, TxtA200, TxtA400, TxtA700 };
+			_matByShade = new Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase);
+			_txtByShade = new Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < ShadeKeys.Length; i++)
+			{
+				_matByShade[ShadeKeys[i]] = mats[i];
+				_txtByShade[ShadeKeys[i]] = txts[i];
+			}
 		}
 		public Color Mat50 { get; }
 
@@ -90,5 +113,27 @@
 		public Color TxtA400 { get; }
 
 		public Color TxtA700 { get; }
+
+		// The shade keys accepted by GetMat and GetTxt, in palette order.
+		public static IReadOnlyList<string> Shades { get; } = System.Array.AsReadOnly(ShadeKeys);
+
+		// Returns the shade for a key such as "500" or "A200"; the key is not case sensitive.
+		public Color GetMat(string shade) => Lookup(_matByShade, shade);
+
+		// Returns the text color meant to sit on the shade with the same key.
+		public Color GetTxt(string shade) => Lookup(_txtByShade, shade);
+
+		private static Color Lookup(Dictionary<string, Color> table, string shade)
+		{
+			Color color;
+			if (table.TryGetValue(shade, out color))
+			{
+				return color;
+			}
+
+			throw new System.ArgumentException(
+				"Unknown shade \"" + shade + "\". Expected one of: " + string.Join(", ", ShadeKeys) + ".",
+				nameof(shade));
+		}
 	}
 }
